Feature unlocks that arrive while another is on screen are not handled reliably once it closes. They can play out of arrival order, and one that arrives during the pause after a callback jumps ahead of those already waiting. If a waiting unlock may no longer open at its turn, everything behind it stalls and the empty window stays up. Each unlock that waited also raises its open event twice. Waiting unlocks should play strictly in arrival order, pass over any that can no longer open, hide the window when none remain, and raise the event once, on arrival.

The window shows one unlock at a time and parks the rest in FuncValues, a dictionary keyed by unlock id. When the one on screen finishes, Close removes its key, and DoNextFuncOpenEffect walks the dictionary, passes the first pair it meets to StartOpenSystemEffect and breaks out. So the playing order is whatever order the dictionary enumerates in, and restarting a parked unlock goes through the same entry point as a brand-new one. Those two choices cause everything the task describes except the jump ahead after a callback.

The order comes first. Dictionary promises no enumeration order, and the usual implementation fills a freed slot with the next key added. Say 1 is on screen and 2 and 3 arrive, so they are stored in that order. 1 closes and 2 starts, then 4 arrives and goes after 3. 2 closes, which frees its slot, and 3 starts. Now 5 arrives and takes the slot 2 left behind. When 3 closes, the enumeration meets 5 before 4, so the player probably sees 5 first although 4 has been waiting longer. With the queue as a list, 4 sits at index 0 and 5 behind it, so 4 plays and then 5.

This is not a far-fetched sequence. FuncOpenDefine starts effects by index over its own names as well as singly by id, so several unlocks landing close together is probably normal when a player gains a level or finishes a quest. The need for a well-defined order is part of this window's job.

The stall is the worse failure. StartOpenSystemEffect returns at once when CanOpen rejects the id, and DoNextFuncOpenEffect breaks after its first pair whatever happened. Suppose 1 is on screen with 2 and 3 waiting, and 2 is no longer allowed by the time 1 closes. Close sees a count of 2 and keeps the window active, 2 is rejected without being removed, and 3 is never tried. The window stays active with its parts switched off, and 2 remains in the way each time the queue is asked to advance. In the new version 2 is taken out, fails the check, and 3 goes on screen in the same pass.

Then the event. StartOpenSystemEffect raises RaiseBaseFuncOpenEvent before it looks at whether the window is busy. An unlock that waits therefore raises it on arrival and again when its turn comes through the same method. With 1 showing and 5 arriving, 5 is announced twice, while an unlock that never has to wait is announced once. Whatever listens has probably coped so far, but the count should not depend on how busy the window was. Arrival is the moment to keep, because that is when the feature opens, and listeners already hear it then.

The remedy is to separate the two jobs. StartOpenSystemEffect stays the public door: it checks CanOpen, raises the event, and decides between waiting and showing. Putting an unlock on screen moves into ShowOpenSystemEffect, which opens the window, clears the fullscreen and NPC quest windows and calls Reset, in the same sequence as today. DoNextFuncOpenEffect calls that directly, so a waiting unlock never passes through the door a second time.

For the store I considered keeping the dictionary with a list of ids next to it. That gives quick lookup by key, but it is two structures that every add and remove has to keep in step, for a queue that will rarely hold more than a handful of entries. A plain Queue keeps order but has no way to replace a value in the middle, which the current behaviour needs. A single list of KeyValuePair, oldest first, covers both needs with a short scan.

Repeats have to behave as they do now. Today, writing an id that is already waiting replaces its value in place, so AddPending looks for the key and overwrites that entry where it stands, adding at the end only when the key is new. A repeat of the id on screen is stored today and then thrown away when Close removes CurrentFvID_. Since entries now leave the list as they start, Close no longer has anything to remove, so AddPending ignores that repeat up front. The result for the player is the same.

Taking the entry out when its turn comes also suits the line in Close that sets the window active from FuncValues.Count. At that point the list holds exactly the unlocks still to come, which is what the count means today after the removal. If all of them turn out to be rejected, the loop in DoNextFuncOpenEffect runs dry, and it switches the game object off itself, because Close has already decided to leave it on.

A rejected entry is dropped for good instead of being held for later. Holding it could let it play if CanOpen changed its mind, but an unlock rejected on arrival is already dropped without being stored, and the same answer at its turn deserves the same treatment. Holding it would also mean deciding when to look again, and nothing here has such a moment.

The pause after a callback needs its own thought. When Close runs a reflected callback it does not advance the queue, so the window can be idle while unlocks still wait. Today a new arrival in that state finds nothing on screen and shows itself ahead of all of them. Merely queueing it would be risky: if nobody ever calls DoNextFuncOpenEffect_Static, nothing would play, whereas today something does. So the new arrival joins the back and the front one starts. If 2 and 3 are waiting and 4 arrives, 2 plays now, where today 4 would. The comment in Close has to mention this second way the queue resumes.

DoNextFuncOpenEffect also gets a check that nothing is on screen. Called from outside during an effect, it currently hands the first waiting pair back to StartOpenSystemEffect, which raises that unlock's event again and stores it over itself. Because the new version removes an entry before showing it, running it mid-effect would replace the unlock on screen, so it must return early. It returns early on an empty list as well, so a stray call does not touch the window.

Public names and signatures stay put: StartOpenSystemEffect takes the same two arguments, and the guide UI that polls IsDoOpenSystem is not affected. The remaining visible difference for other code is a listener that relied on the second event at display time; I think that is unlikely, but the subscribers of the base open event are worth checking before this goes in.

A test should pin the sequence 1 to 5 above and expect it to play in numeric order, with one event per id. It should have CanOpen turn false for a waiting id and expect the next to start, and then for every waiting id and expect the window to be inactive. It should repeat a waiting id with a new value and expect the old place with the new value, repeat the id on screen and expect no replay, and let an unlock arrive after a callback with others waiting and expect the oldest to start.

@@ -2,7 +2,8 @@
  * Shows one feature unlock at a time: an icon and tip appear, then OnClick (scheduled five seconds
  * out) sends the icon tweening to a main-screen spot, an arrival effect plays, and the next queued
  * unlock starts. FuncOpenDefine feeds StartOpenSystemEffect. While an unlock is showing
- * (CurrentFvID_ not -1), others wait in FuncValues. The flow runs Reset, OnClick, the tween,
+ * (CurrentFvID_ not -1), others wait in FuncValues and play in the order they arrived; one that can
+ * no longer open when its turn comes is skipped. The flow runs Reset, OnClick, the tween,
  * OnFinish and Close, where an optional reflected callback replaces advancing the queue.
  */
 using UnityEngine;
@@ -35,10 +36,10 @@
 	/// </summary>
 	private int CurrentFvID_ = -1;
 	/// <summary>
-	/// Unlocks waiting while another is shown; the current one stays in here until Close removes
-	/// it.
-	/// </summary>
-	Dictionary<int, FuncOpenDefine.FuncValue> FuncValues = new Dictionary<int, FuncOpenDefine.FuncValue>();
+	/// Unlocks still to be shown, oldest first, with at most one entry per key. An unlock leaves
+	/// the list when its turn comes, so the one on screen is never in here.
+	/// </summary>
+	List<KeyValuePair<int, FuncOpenDefine.FuncValue>> FuncValues = new List<KeyValuePair<int, FuncOpenDefine.FuncValue>>();
 
     public static void OpenFuncOpenSystemUI()
     {
@@ -108,7 +109,6 @@
 
 	private void Close()
 	{
-		FuncValues.Remove(CurrentFvID_);
 		CurrentFvID_ = -1;
 
 		// The window stays active only while more unlocks are queued.
@@ -136,26 +136,63 @@
 			}
 		}
 		
-		// After a callback the queue does not advance here; DoNextFuncOpenEffect_Static exists to
-		// advance it from outside.
+		// After a callback the queue does not advance here; it moves on when
+		// DoNextFuncOpenEffect_Static is called or when another unlock arrives.
 		if (bcontine)
 		{
 			DoNextFuncOpenEffect();
 		}
 	}
 
+	/// <summary>
+	/// Adds an unlock to the end of the queue. A key that is already waiting keeps its place and
+	/// only takes the newer value; a repeat of the one on screen is ignored.
+	/// </summary>
+	private void AddPending(int id, FuncOpenDefine.FuncValue fv)
+	{
+		if (id == CurrentFvID_)
+		{
+			return;
+		}
+
+		KeyValuePair<int, FuncOpenDefine.FuncValue> entry = new KeyValuePair<int, FuncOpenDefine.FuncValue>(id, fv);
+		for (int i = 0; i < FuncValues.Count; ++i)
+		{
+			if (FuncValues[i].Key == id)
+			{
+				FuncValues[i] = entry;
+				return;
+			}
+		}
+
+		FuncValues.Add(entry);
+	}
+
+	/// <summary>
+	/// Shows the oldest waiting unlock that can still open and drops the ones before it that
+	/// cannot. Does nothing while an unlock is on screen.
+	/// </summary>
 	private void DoNextFuncOpenEffect()
 	{
-		if (FuncValues != null && FuncValues.Count >= 0)
-		{
-			// Starts just the first entry and then breaks; the entry stays queued until its own
-			// Close removes it.
-			foreach (var i in FuncValues)
-			{
-				StartOpenSystemEffect(i.Key, i.Value);
-				break;
-			}
-		}
+		if (FuncValues == null || FuncValues.Count == 0 || CurrentFvID_ != -1)
+		{
+			return;
+		}
+
+		while (FuncValues.Count > 0)
+		{
+			KeyValuePair<int, FuncOpenDefine.FuncValue> next = FuncValues[0];
+			FuncValues.RemoveAt(0);
+
+			if (FuncOpenDefine.CanOpen(next.Key))
+			{
+				ShowOpenSystemEffect(next.Key, next.Value);
+				return;
+			}
+		}
+
+		// Every waiting unlock was dropped, so nothing needs the window any more.
+		gameObject.SetActive(false);
 	}
 
 	public static void DoNextFuncOpenEffect_Static()
@@ -168,8 +205,8 @@
 
 
     /// <summary>
-    /// Raises the per-key event before queueing or showing, and does nothing for features CanOpen
-    /// rejects.
+    /// Entry point for a newly opened feature. Raises the per-key event once, before queueing or
+    /// showing, and does nothing for features CanOpen rejects.
     /// </summary>
     public static void StartOpenSystemEffect(int id, FuncOpenDefine.FuncValue fv)
     {    
@@ -179,6 +216,7 @@
         }
 
 
+        // Raised on arrival only; an unlock that has to wait is not announced again at its turn.
         FuncOpenDefine.RaiseBaseFuncOpenEvent(id);
 
         if (fv.Equals(null))
@@ -188,11 +226,28 @@
 
         if (IsDoOpenSystem())
         {
-            // Busy: store it by key, so a repeat of the same key replaces the earlier value.
-            instance_.FuncValues[id] = fv;
+            // Busy: wait behind whatever arrived earlier.
+            instance_.AddPending(id, fv);
             return;
         }
 
+        if (instance_ && instance_.FuncValues.Count > 0)
+        {
+            // Idle with others still waiting, as after a callback: join the end and let the
+            // oldest one start.
+            instance_.AddPending(id, fv);
+            instance_.DoNextFuncOpenEffect();
+            return;
+        }
+
+        ShowOpenSystemEffect(id, fv);
+    }
+
+    /// <summary>
+    /// Puts one unlock on screen. The caller has checked CanOpen and that nothing else is showing.
+    /// </summary>
+    private static void ShowOpenSystemEffect(int id, FuncOpenDefine.FuncValue fv)
+    {
         // Opens the window and clears fullscreen and NPC quest windows before showing the icon.
         OpenFuncOpenSystemUI();
         UIManager.CloseAllFullscreenWnd();
